The log page tests only ever build logs of exactly three records, and they only delete a mix of selected and unselected rows. Nothing checks that a page lists a log of some other length row for row, and nothing checks what happens when every row is selected and deleted. That case must leave the log empty, give every freed record back to 0xFF and leave the other two logs alone. The test helper should let a case choose how many records go into each log, with three still the default, and both cases should be covered on all three pages.

The loading helper, `LoadWithLogs`, writes records straight into the image. For each of the three log IDs it writes three records, 64 bytes apart, starting at the position `GetMemoryPosition` reports. The loop bound is the literal 3, so every test in the class works with three records per log. The listing theory asserts `grid.Rows.Count` equals 3. It then deletes rows 0 and 2 and checks that record 1 moved to the first slot and that the 128 bytes after it are 0xFF.

That leaves two gaps. First, a page that printed a fixed number of rows, or stopped one short, would still pass whenever the log held three records, because three is the only length we try. Second, the delete path is only exercised with a survivor. The branch where the whole selection is the whole log has no test: compaction has nothing to move, and every slot must be freed. That is where an off-by-one in the compaction or the freeing would most likely show.

To cover lengths other than three, the helper needs a count. I'll give `LoadWithLogs` an optional `int count = 3` and use it as the loop bound. The existing listing theory and the two erase tests call `LoadWithLogs()` with no argument, so they keep getting three records per log. Their assertions of 3, such as the RXDistressLogs count in the erase test, stay true. The summary comment claims "three records in each log", which stops being the whole truth, so I'll reword it to say the count is given and defaults to three.

There is a natural upper limit. `Record(n)` packs `n` into the high nibble of byte 12, and the comment there reads it as the last MMSI digit. So n from 0 to 9 gives MMSIs 211000000 to 211000009. I'll keep the chosen counts small (1, 2 and 5), well inside that and well inside the 6400-byte TransmittedLogs area the erase test uses. The other two logs are probably at least that large too. I'll avoid a count of 0, because then the test would depend on what the default image already holds in the log areas.

The first new theory, `LogPageListsAsManyRowsAsTheLogHoldsRecords`, pairs each page with a different count. It asserts the grid has exactly `count` rows, and that the last row contains the MMSI of the last record written. That is "21100000" followed by `count - 1`. With count 5 on RXOtherCallLogs, records 0 to 4 are written and row 4 must contain "211000004". Today the helper can't produce that log at all. With the parameter it can, and a page that hard-coded three rows would fail there with 3 rows instead of 5. I use the same `Cells.Cast<DataGridViewCell>().Select(c => c.Value)` pattern as the existing theory, so the check is as strict as the one already trusted for row 1.

I thought about also asserting `dm.GetData(id)` on the freshly loaded manager. But I can't be sure that `GetData` reflects raw `SetMemory` writes until the image is saved or re-read. The existing tests only read data back through `Saved(frame)` or `GetDataManager()`. So I'll leave that out rather than pin something the program probably doesn't promise.

The second new theory, `DeletingEveryRowEmptiesTheLog`, loads the default three records. It selects every row the same way the existing test selects rows, by setting `Selected` on each `DataGridViewRow`, and clicks the page's Delete button. I avoid `grid.SelectAll()`, whose effect depends on the grid's `SelectionMode`. Setting each row's `Selected` matches what already works in this file. After the click, the grid must have 0 rows and `dm.Edited` must be true. The saved manager's log must be empty, and the 192 bytes from `position`, which are the three freed records, must all be 0xFF. Compare the existing case: deleting rows 0 and 2 keeps record 1 at `position`, and only `position + 64` onward is checked. Deleting all three means the check has to start at `position` itself.

In the same delete-all theory I'll check that the other two logs in the saved image still hold three records each. A delete on one page that cleared more than its own area would empty a neighbouring log. The all-rows case is the one most likely to overrun. I pick the other IDs by filtering the same three-element array the helper uses, with `Where(o => o != id)`. That needs only `System.Linq`, which the file already imports. `GetData` cast to `IList` with `.Count` is already used this way in the erase test.

The new code follows the file's style. Each theory parses the page name into a `DataManagerID` with `System.Enum.Parse`. Frames are opened with `Open("Form" + page)` in a `using`, controls are found through `Find<DataGridView>` and `Click` on the conventional names, and each non-obvious expectation gets a short comment. Nothing outside the test class changes. The erase tests, which depend on the three-record default, need no edits.

@@ -21,13 +21,14 @@
             return record;
         }
 
-        /// <summary>Loads the default image with three records in each log.</summary>
-        private static DataManager LoadWithLogs()
+        /// <summary>Loads the default image with <paramref name="count"/> records (three unless
+        /// given, at most ten so each MMSI stays distinct) in each log.</summary>
+        private static DataManager LoadWithLogs(int count = 3)
         {
             DataManager dm = Support.LoadDefault(YCE07Utility.StartupMode.CYDERIO);
             foreach (DataManager.DataManagerID id in new[] { DataManager.DataManagerID.TransmittedLogs, DataManager.DataManagerID.RXDistressLogs, DataManager.DataManagerID.RXOtherCallLogs })
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     // Records are written straight into the image, 64 bytes apart, starting at the
                     // log's position.
@@ -35,6 +36,24 @@
                 }
             }
             return dm;
+        }
+
+        [Theory]
+        [InlineData("TransmittedLogs", 1)]
+        [InlineData("RXDistressLogs", 2)]
+        [InlineData("RXOtherCallLogs", 5)]
+        public void LogPageListsAsManyRowsAsTheLogHoldsRecords(string page, int count)
+        {
+            // Each page is named after its log's ID.
+            DataManager.DataManagerID id = (DataManager.DataManagerID)System.Enum.Parse(typeof(DataManager.DataManagerID), page);
+            LoadWithLogs(count);
+            using (MainFrame frame = Open("Form" + page))
+            {
+                DataGridView grid = Find<DataGridView>(frame, "dataGridView" + page);
+                Assert.Equal(count, grid.Rows.Count);
+                // The last row holds the last record, whose MMSI ends in count - 1.
+                Assert.Contains("21100000" + (count - 1), grid.Rows[count - 1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            }
         }
 
         [Theory]
@@ -70,6 +89,39 @@
                 Assert.Equal(Record(1), ((TransmittedLogData)logs[0]).LogByteData.Take(64));
                 // The two freed records after it are back to 0xFF.
                 Assert.All(saved.BinaryData.Skip(position + 64).Take(128), b => Assert.Equal(0xFF, b));
+            }
+        }
+
+        [Theory]
+        [InlineData("TransmittedLogs")]
+        [InlineData("RXDistressLogs")]
+        [InlineData("RXOtherCallLogs")]
+        public void DeletingEveryRowEmptiesTheLog(string page)
+        {
+            DataManager.DataManagerID id = (DataManager.DataManagerID)System.Enum.Parse(typeof(DataManager.DataManagerID), page);
+            DataManager dm = LoadWithLogs();
+            int position = dm.GetMemoryPosition(id);
+            using (MainFrame frame = Open("Form" + page))
+            {
+                DataGridView grid = Find<DataGridView>(frame, "dataGridView" + page);
+                grid.ClearSelection();
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Selected = true;
+                }
+                Click(frame, "button" + page + "Delete");
+
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.True(dm.Edited);
+                DataManager saved = Saved(frame);
+                Assert.Empty((IList)saved.GetData(id));
+                // With nothing left to move, all three freed records are back to 0xFF.
+                Assert.All(saved.BinaryData.Skip(position).Take(192), b => Assert.Equal(0xFF, b));
+                // The other two logs keep their three records.
+                foreach (DataManager.DataManagerID other in new[] { DataManager.DataManagerID.TransmittedLogs, DataManager.DataManagerID.RXDistressLogs, DataManager.DataManagerID.RXOtherCallLogs }.Where(o => o != id))
+                {
+                    Assert.Equal(3, ((IList)saved.GetData(other)).Count);
+                }
             }
         }
 
